When the driver is configured to use its own local route, `Connect` starts the router and opens the ADS client straight away, without knowing whether the router is online yet. The first connection therefore depends on timing. Let the host application set a maximum wait in milliseconds, rejecting negative values, so that a new client is opened only once the router has reported that it is connected. If the time runs out, `Connect` should log an error, open no client and return 1. The default must be no wait, so existing hosts see no difference, and connections without the local route must never wait.

`Connect` calls `StartRouteAsync` when `configuration.UseLocalRoute` matches the driver's own route, and it does not await that call. For the "TCP/IP" type it then goes on to build an `AdsClient` and connect it to `remoteNetId`. Nothing between those two steps asks whether the router has come up, so the order in which the router and the client become ready is left to chance.

The class already learns the answer. `OnRouterStatusChanged` sets `routerOnline` to true on `RouterStatus.Connected` and to false on `RouterStatus.TimeOut`. However, `routerOnline` is a plain bool, and the client-opening step in `Connect` does not consult it. The missing piece is a way for `Connect` to block on that status for a bounded time, together with a way for the host to ask for it.

I want this to be a setting on `Runtime`, named `RouterWaitTimeout`, in milliseconds and with a default of 0. With 0 the wait is skipped and a client is opened immediately, exactly as now. That default matters because a blocking wait changes how long `Connect` takes, and a host that has never asked for it should not get it. `Configuration` would be the other natural home, but it is defined elsewhere and is probably filled from saved project data, so I leave it alone.

For the wait itself I use a `ManualResetEventSlim` that follows `routerOnline`: it is set where the flag becomes true and reset where the flag becomes false. Polling the bool in a sleep loop would also work, but it adds latency and raises questions about when another thread sees the new value. Awaiting `StartRouteAsync` is not a substitute, because that would make `Connect` asynchronous and change its signature. Its task, if it returns one, may also run for as long as the router does.

The place of the wait matters as much as the wait. I put it inside the `!IsConnected()` branch, immediately before `new AdsClient()`. A repeated `Connect` on a live client therefore never waits, and it cannot fail merely because the router has since reported a timeout. A `Type` other than "TCP/IP" never reaches the wait either, so its result is not delayed.

The route comparison is then needed in two places, so I store its result in a local, `useDriverRouter`. This keeps one copy of the string and makes both steps agree. When the route is not in use, the condition short-circuits and `WaitForRouterOnline` is not called, even if the host has set a large timeout. Such a connection has no driver router to wait for.

Take a host that leaves the setting at 0, with a router that needs 800 ms to report `Connected`. Under the present lines the client is created and connected while the router is still starting, and probably fails if the router has to be up by then. With 0 the new lines do the same, because `WaitForRouterOnline` returns true before it touches the signal. With the setting at 3000, `Connect` blocks for about 800 ms, the signal is set, and the client is opened against a router that has announced itself.

Now take the same host with the setting at 3000 and a router that never reports `Connected`. The present code tries to open the client regardless. The new code waits 3000 ms, logs at level 1 that the router was not online after 3000 ms, and returns 1 without assigning `adsClient`. At least one driver runtime in the program compares the result of `Connect` with 0, so a return of 1 fits the way failure is already signalled. The comment at the top of `Connect` lists the reasons for returning 1, so it has to name this one as well.

A `TimeOut` status that arrives during the wait does not end it early. The signal is reset, which has no effect if it was not yet set, and a later `Connected` within the same period still lets `Connect` proceed. I prefer this to giving up at once, because the host has stated how long it is willing to wait, and the router may recover in that time.

I do not reset the signal before calling `StartRouteAsync`. If that method leaves an already running router in place, no new `Connected` status would arrive, and a reset would make every reconnect wait for the full period and then fail. The cost is that the signal is only as fresh as `routerOnline` itself: a status other than those two leaves both as they were. It still has to be checked that `OnRouterStatusChanged` is subscribed before the router starts, since the wait relies on it.

The setter rejects negative values with an `ArgumentOutOfRangeException`. `ManualResetEventSlim.Wait` treats -1 as an infinite wait, and a `Connect` that might never return is not something I want to offer by accident. There is also a threading hazard to document: `Connect` blocks its calling thread, so if `StartRouteAsync` needs that same thread to continue, as it can on a UI thread, the router cannot come online until the wait has expired. The property comment therefore tells hosts to call `Connect` from a worker thread.

A test should pin down that a default of 0 never blocks, that a negative value throws, and that an expired wait returns 1, leaves `adsClient` null and produces the level 1 message. It should also raise `Connected` from a second thread during the wait and check that `Connect` continues well before the limit. Two further cases are worth having: a configuration without the local route, and a second `Connect` on a live client after a `TimeOut`. Neither of them may wait.

@@ -5,7 +5,8 @@
  * stores the configuration, builds the structure helper once, parses the addresses, may call
  * StartRouteAsync, and opens an AdsClient only for the "TCP/IP" type. It returns 0 on success and
  * 1 otherwise. IsConnected discards a client that reports itself disconnected, so the next Connect
- * builds a new one.
+ * builds a new one. RouterWaitTimeout optionally makes Connect wait for the driver's own router to
+ * be online before it opens a new client; by default it does not wait.
  */
 using System;
 using TwinCAT.Ads;
@@ -43,6 +44,31 @@
         /// Written only by OnRouterStatusChanged: false on TimeOut, true on Connected.
         /// </summary>
         bool routerOnline = false;
+        /// <summary>
+        /// Follows routerOnline, so that Connect can block until the router reports Connected.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim routerOnlineSignal = new System.Threading.ManualResetEventSlim(false);
+        private int routerWaitTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the driver's own router to be online
+        /// before it opens a new client. 0, the default, opens the client without waiting.
+        /// Connect blocks its calling thread during the wait, so call it from a worker thread when
+        /// this is set.
+        /// </summary>
+        public int RouterWaitTimeout
+        {
+            get
+            {
+                return routerWaitTimeout;
+            }
+            set
+            {
+                // Wait would take -1 as "forever", so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The router wait timeout cannot be negative.");
+                routerWaitTimeout = value;
+            }
+        }
         List<RouteEntry> pendingRequests = new List<RouteEntry>();
         public StructureHelper _structuresHelper;
         private readonly Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
@@ -180,12 +206,15 @@
             if (e.RouterStatus == RouterStatus.TimeOut)
             {
                 routerOnline = false;
+                routerOnlineSignal.Reset();
                 return;
             }
 
             if (e.RouterStatus == RouterStatus.Connected)
             {
                 routerOnline = true;
+                // Releases a Connect call that is waiting for the router.
+                routerOnlineSignal.Set();
             }
         }
 
@@ -233,13 +262,37 @@
 
 
         /// <summary>
+        /// Wait until the driver's own router is online, for at most RouterWaitTimeout milliseconds.
+        /// </summary>
+        /// <returns>True if the client may be opened, false if the time ran out.</returns>
+        private bool WaitForRouterOnline()
+        {
+            // Read once, so the wait and the log message use the same value.
+            int timeout = routerWaitTimeout;
+            if (timeout == 0)
+                return true;
+
+            // Returns at once if the router has already reported Connected. A TimeOut status does
+            // not end the wait, because the router may still connect within the period.
+            if (routerOnlineSignal.Wait(timeout))
+                return true;
+
+            SendLogHandler handler = logHandler;
+            if (handler != null)
+                handler(1, $"Driver TwinCat-ADS - Router not online after {timeout} ms, client not opened");
+            return false;
+        }
+
+
+        /// <summary>
         /// Connect to Ads Client.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public int Connect(Configuration config)
         {
-            // 0 means success; 1 is returned for a Type other than "TCP/IP" or for any exception.
+            // 0 means success; 1 is returned for a Type other than "TCP/IP", for a router that is
+            // not online within RouterWaitTimeout, or for any exception.
             int result = 0;
 
             try
@@ -271,10 +324,11 @@
 
 
                 // Exact, case-sensitive string match; any other value skips the route step.
-                if (configuration.UseLocalRoute == "SmartView Driver")
-                {
-                    // The call is not awaited, so Connect goes on to open the client straight
-                    // away.
+                bool useDriverRouter = configuration.UseLocalRoute == "SmartView Driver";
+                if (useDriverRouter)
+                {
+                    // The call is not awaited. Any wait for the router happens further down, just
+                    // before a new client is opened.
                     StartRouteAsync();
                 }
 
@@ -284,6 +338,12 @@
                     // already disposed it, so a new one is built.
                     if (!IsConnected())
                     {
+                        // Only a new client waits for the router; a live one is kept as it is.
+                        if (useDriverRouter && !WaitForRouterOnline())
+                        {
+                            return 1;
+                        }
+
                         adsClient = new AdsClient();
                         adsClient.Connect(new AmsAddress(remoteNetId, configuration.Port));
                         // The timeout is written to config only when a new client is created, and
